The rules helper that collects HUD warnings only looks for changes across the frame steps it runs itself. A warning set by any other command line is missed, and the frames after it also hide it. Every warning should be caught, whichever line sets it.

Warnings splits the script into lines. A line that starts with "frames " is stepped one frame at a time. Before each step it reads hud._text_warning_msg, and after the step it compares, adding any non-empty text that changed. Every other line goes straight to Play.Do, and nothing is compared around it. If such a line sets the warning at once, for example a set command or a host command that runs game code right away, the new text is already in place when the next frame reads before. The step leaves the text unchanged, so the warning is never recorded. A rules row could then expect "" and pass even though a warning came up. The test would quietly stop checking what it claims to check.

The fix is to run the same before/after comparison around Play.Do(line) as around Engine.Step(). I move the condition into a small static helper that both branches call. That keeps one definition of "counts": non-empty and different from the text before. The other option is to send every line through single steps, but ordinary commands do not step frames, so the comparison around the call is the direct fix.

For the existing rows nothing should change. A line such as "press Z" that only queues input probably leaves the warning as it was, so the new comparison adds nothing. The first frame after it still sees the change as before. A trailing empty line still goes to Play.Do whole, and the comment about it stays true. The rule that a warning shown for many frames counts once still holds, because each comparison is against the text just before that command or step. The comment at the top of Warnings has to say that commands are checked too.

Example: suppose a command line sets the text to "WRONG WAY -10" and "frames 5" follows. Today before is "WRONG WAY -10" on every one of the five steps, so the result joins to "". With the fix, the command's own comparison records it, and the result is "WRONG WAY -10". The five steps then add nothing.

@@ -77,6 +77,11 @@
 			Rect r = rect(Get<Hud>("GuiHolder"));
 			return Engine.Gui.Single(e => e.Kind == "Label" && Mathf.Abs(e.Rect.x - r.x) < 0.01f && Mathf.Abs(e.Rect.y - r.y) < 0.01f).Text;
 		}
+		/// <summary>Adds the HUD warning to seen when it is set and differs from the text before.</summary>
+		static void Note(Hud hud, string before, List<string> seen)
+		{
+			if (!string.IsNullOrEmpty(hud._text_warning_msg) && hud._text_warning_msg != before) seen.Add(hud._text_warning_msg);
+		}
 		static STATE State { get { return Get<MenuManager>("GuiHolder")._current_state; } }
 		/// <summary>
 		/// Lists the enabled MonoBehaviours in the order GetComponents returns them; the tests that
@@ -88,21 +93,29 @@
 		static List<string> Warnings(string commands)
 		{
 			// Unlike Play.Do, this steps one frame at a time, so each change of the warning text
-			// is caught between frames. A message counts only when it is non-empty and differs
-			// from the text before that step. So a message shown for many frames counts once, and
-			// a message being cleared does not count.
+			// is caught between frames. Every other command is checked the same way around its
+			// run, so a warning it sets at once is not taken for the text before the next frame.
+			// A message counts only when it is non-empty and differs from the text before that
+			// step or command. So a message shown for many frames counts once, and a message
+			// being cleared does not count.
 			Hud hud = Get<Hud>("GuiHolder");
 			List<string> seen = new List<string>();
 			foreach (string line in commands.Split('\n'))
 			{
-				if (!line.StartsWith("frames ")) { Play.Do(line); continue; }
+				if (!line.StartsWith("frames "))
+				{
+					string text = hud._text_warning_msg;
+					Play.Do(line);
+					Note(hud, text, seen);
+					continue;
+				}
 				// Seven is the length of the word frames plus its space; every other line,
 				// including the empty one a trailing newline leaves, goes to Play.Do whole.
 				for (int i = int.Parse(line.Substring(7)); i > 0; i--)
 				{
 					string before = hud._text_warning_msg;
 					Engine.Step();
-					if (!string.IsNullOrEmpty(hud._text_warning_msg) && hud._text_warning_msg != before) seen.Add(hud._text_warning_msg);
+					Note(hud, before, seen);
 				}
 			}
 			return seen;
